When an address has no country line and no usable hint, a recipient called "Chad Miller" or a firm named "Bank of China" can supply the country. The name line must not decide the country when address lines follow it, because a wrong country misdirects mail. One-line addresses must still be searched.

When neither a country line nor the hint gives a code, the parser falls back to FindCountryNameByAddressLineSubstring and hands it the whole of lines. The first entry there is the line that becomes the name. Going by its name, the helper matches country names as substrings, so a person or firm whose name contains one probably counts as a hit. The helper gets no sign of which entry is the name, so the cause is what it is given.

Take "Chad Miller", "12 High Street", "Springfield" with no hint. Today all three lines are searched, and the name can set CountryCode to the code for Chad. With the name line held back, only "12 High Street" and "Springfield" are searched, and CountryCode stays unset. An empty country is something a user can notice and fill in; a plausible wrong one slips through. If the last line is "75001 Paris France" instead, France can still be found, and Chad no longer competes with it.

The exception is an address that consists of one line, such as "1 Rue de Rivoli, Paris, France". That line also becomes the name, but it is the only place the country can be, so it has to stay in the search. I therefore skip the first line only when more than one remains. I could search the name line as a last resort after the others fail, but that brings the Chad result straight back, so I leave it out. The cost is that a multi-line address whose only country mention sits in its first line now ends up without a code. I accept that, since the parser treats that line as the name anyway.

The selection belongs after the country line has been taken out, so that the count reflects what is really left. The comments that promise a check of every line need to say what is searched now. Tests should pin the Chad case with no code, the same name with France in the last line, the one-line address that still resolves, and a valid hint that still wins without any search.

@@ -30,6 +30,13 @@
                     address.CountryCode = countryCodeHint;
                 }
 
+                // The first remaining line is the name of a person or company, which may contain a country name by
+                // chance ("Chad Miller"). Leave it out of the country search below, unless it is the only line and
+                // so may hold the whole address.
+                List<string> countrySearchLines = lines.Count() > 1
+                    ? lines.Skip(1).ToList()
+                    : lines;
+
                 // set name and address lines
                 if (lines.Any())
                 {
@@ -49,13 +56,14 @@
                 }
 
                 // Make sure we have a COUNTRY.
-                // If we haven't yet found the country, we want to check every line of the address for a possible
+                // If we haven't yet found the country, we want to check the lines below the name for a possible
                 // country name. This address may just have the country as the last (or maybe second to last) bit of it.
                 if (string.IsNullOrWhiteSpace(address.CountryCode))
                 {
                     // Runs only when neither the lines nor the hint gave a country. It searches
-                    // the list after the country line was removed.
-                    countryCode = CountryCodeManager.FindCountryNameByAddressLineSubstring(lines);
+                    // what is left after the country line was removed, without the name line
+                    // when other lines follow it.
+                    countryCode = CountryCodeManager.FindCountryNameByAddressLineSubstring(countrySearchLines);
                     if (!string.IsNullOrWhiteSpace(countryCode))
                     {
                         address.CountryCode = countryCode;
